Every frame of a movie clip overwrites the object's local x and y, so a clip placed somewhere in a layout jumps away from that spot once it plays. Offer an opt-in way for frame positions to count from where the object started, leaving existing clips unchanged.

UpdateSprite reads localPosition, assigns data.fx and data.fy straight to x and y, and writes the result back. Only z survives. An object laid out at (200, -50) whose frame holds fx 4 and fy 6 therefore ends up at (4, 6), and the layout position is gone. To use the same frames in another spot, one has to wrap the object in a parent that carries the offset, or rewrite the numbers of every frame.

I want a public isRelative flag next to isSnap, off by default. With it on, the frame above lands at (204, -44). Adding fx and fy to the current localPosition looks simpler but is wrong, because that position already contains the previous frame's shift: a second frame with fx 8 would give x 212 instead of 208, and a looping clip would drift. The shift has to be measured from a fixed origin, so I remember the position the object has when its first frame is applied. Shifting the frame data once would also avoid the drift, but it would alter the public frames array, which other code may read or replace.

I take the origin whether or not the flag is on. If it were taken only in relative mode, a clip that had already shown absolute frames and was then switched over would adopt a frame position as its origin. The origin is taken once and kept, so calling Play again, as the loader that drives these clips may do, does not stack offsets. The cost is that moving the object after its first frame does not move the origin, and the next frame pulls it back. That is no worse than the present overwrite, and the object should be placed before playback. The summary on FrameData calls fx and fy the position the object is moved to, which needs a qualification.

With the flag off, x and y still receive fx and fy exactly, so existing clips and callers get the same positions. A test should pin down (4, 6) with the flag off and (204, -44) with it on, then x 208 for a following frame with fx 8. It should also check that z is untouched, and that turning the flag on after an absolute frame still measures from (200, -50).

@@ -15,6 +15,9 @@
     public bool ignoreTimeScale = true;
     public bool loop = true;
     public bool isSnap = true;
+    // When on, frame positions are added to the local position the object had before its first
+    // frame, instead of replacing it.
+    public bool isRelative = false;
 
     public Action onPlayComplete;
 
@@ -23,6 +26,8 @@
     UISprite uiSprite;
     int mIndex;
     float mUpdate;
+    bool mHasOrigin;
+    Vector2 mOrigin;
 
     public float totalTime
     {
@@ -106,7 +111,7 @@
 
     /// <summary>
     /// Holds one animation frame: the sprite name, plus the whole-number local x and y the object
-    /// is moved to.
+    /// is moved to, or is shifted by from its starting position when isRelative is on.
     /// </summary>
     [System.Serializable]
     public class FrameData
@@ -139,10 +144,17 @@
         uiSprite.spriteName = data.key;
 
         Vector3 pos = gameObject.transform.localPosition;
-        // The frame position replaces x and y outright and keeps z, so any offset set elsewhere is
-        // lost.
-        pos.x = data.fx;
-        pos.y = data.fy;
+        // The origin is taken once, before any frame has moved the object, even while isRelative
+        // is off, so that it can be turned on later.
+        if (!mHasOrigin)
+        {
+            mHasOrigin = true;
+            mOrigin = pos;
+        }
+        // z is always kept. Without isRelative the frame position replaces x and y outright, so
+        // any offset set elsewhere is lost.
+        pos.x = isRelative ? mOrigin.x + data.fx : data.fx;
+        pos.y = isRelative ? mOrigin.y + data.fy : data.fy;
 
         gameObject.transform.localPosition = pos;
         if (isSnap)
